Working out a Darwin access review happens in one long method. It checks the draft, derives the target and interim modes, decides write order, and keeps the running projection, active group, stage list and consent flag in locals that nested helpers change as a side effect. Following why a stage appears, or checking a single mode rule, means reading all of it and building a full snapshot. Please separate these concerns so that the mode rules can be exercised on plain values and the write order reads on its own. Plans, stage order, call texts, consent and refusals must stay exactly as they are.

PreviewAccessChanges does four jobs at once. It decides whether a draft is one it can model, it works out the mode the object should end on, it chooses a temporary mode to hold while the group and ACL move, and it emits stages in a particular order. The ordering is the part a reviewer most needs to check, and at present it is interleaved with bit arithmetic and with the accumulation of results.

The root of the awkwardness is shared mutable state. ModeStep, AclStep, FlagStep and AddStage are local functions that capture expected, stages, needsConsent and activeGroup. AddStage replaces expected and may raise needsConsent, while ModeStep quietly depends on whether activeGroup has been switched yet. That switch is a bare assignment after the group stage in the main body, so the correctness of every later mode projection rests on one line that looks incidental.

Consent has the same problem. It is seeded from the group change, raised again when an ACL change comes with set-id bits the old mode lacked, and raised inside AddStage when a stage drops a set-id bit. All three rules are right and must stay, but the last is hidden in a helper whose name says only that it adds a stage.

I want one object that owns the running state of a review. It holds the last projection, the stage builder, the consent flag and the active group, and it exposes the same step names the method already uses. Keeping ModeStep and AclStep as names means the ordering code reads much as it does today, and the comment that says ModeStep adds only one stage when two modes are equal remains true. I call it AccessStageSequence and make it a private nested class, so it can reach the existing static projections directly.

The active group becomes a nullable value in that object. Today ModeStep tests whether the draft has an assignment and, if so, asks the authority about activeGroup. With the new shape, null means the draft assigns no group, and a value is the retained group until GroupStep replaces it with the incoming one. The switch then sits next to the stage that causes it, after the stage is recorded, which is the order used now. The authority is still consulted only when there is an assignment.

The target and interim modes need none of that state, so I make them static functions of plain arguments. ReviewTargetMode takes the old mode, the optional mode change and whether the group changes. ReviewInterimMode takes the two modes and two booleans. I pass a boolean for the mixed ACL case rather than the AclDirection value, because the function only cares about that one case, and because the enum may be declared with narrower access than an internal method could expose. Both are internal, so a test can probably call them without a snapshot.

Take an old mode of 0o2755 with a new group and no mode change. Now, modeWithGroup starts as 0o2755 and is stripped to 0o755, since the draft sets no set-id bit itself. The interim calculation drops no access bits, stays at 0o2755, equals the old mode and so adds no stage. The group stage projects 0o755 and raises consent because a set-id bit disappears. With the new functions the target is 0o755 and the interim is 0o2755, and the sequence again ends with a single group stage and consent required.

Take 0o754 with a new group, a mixed ACL change and no mode change. The present code narrows group and other to the bits they share: five and four share four, so the interim mode is 0o744. ReviewInterimMode computes the same shared value and returns 0o744. The final mode step then restores 0o754 after the group and ACL stages. I keep that worked example in the comment, because the rule is hard to recover from the masks alone.

There is a subtle point in the set-id handling of the interim mode. The bits are stripped only when the group changes and the interim mode already differs from the old one. Stripping them unconditionally would turn the 0o2755 example into two stages, a mode change and then a group change, which alters the plan. So the new function returns the interim untouched when it equals the old mode, and it does that comparison after the mixed narrowing, as today.

Flags are split into two passes: changes with zero Bits that do not touch FinderHidden alone come first, and everything else comes last. The two filters are written out separately at present and happen to be exact complements. I would rather say it once, so a single predicate chooses the early pass and its negation chooses the late one. Each flag change then falls into exactly one pass by construction, and a flag change that leaves the projected value unchanged still adds no stage.

Refusals have to keep their order. The snapshot refusal comes before the draft check, and the draft check throws its existing text. I move the draft condition into ModelsDraft in its positive form: target-only scope, a non-empty list of at most four changes, one change per section, and only the modelled kinds. Negating the old condition term by term keeps the short circuit, so a default array is still never enumerated. ReviewGroup and OrderDarwinChanges also stay where they are relative to the first flag stage, since either may probably throw.

The ACL delta is projected without exchange verification in two places: to see whether it changes the access revision, and to see whether a granting change would open a checked-parent directory. Both become a look-ahead on the sequence that adds nothing. The summary on ProjectAcl mentions only the revision comparison, which is already too narrow, so I correct it to cover both. I leave the repeated projection itself alone: carrying an unverified result over into a stage would skip the verifying call that AclStep makes.

I considered simply passing the state to static helpers by reference, but four ref parameters on every step would be noisier than the closures. I also considered building a list of planned deltas first and projecting them afterwards. That does not fit, because the set-id bits carried into the mode step after the ACL, and the decision to postpone a granting ACL, both read the projection at that moment. The signature of PreviewAccessChanges stays as it is, so the preparation code that passes a snapshot, a draft and a group authority needs no attention.

Tests should pin the two mode functions on values: the two examples above, 0o755 with a target of 0o711 giving an interim 0o711, and 0o755 with a target of 0o775 giving an interim 0o755. Whole-plan tests should then compare stage order, call text, final projection and consent for a group change, a restricting ACL, a granting ACL and a mixed one, on both the descriptor and checked-parent routes. A checked-parent directory whose granting ACL must be the last write deserves its own case, as does a draft that leaves everything equal and yields no stages, because the early-opening check then runs over an empty list.

@@ -312,140 +312,206 @@
         // reported whatever the draft holds.
         if (ModeRefusal(original) is { } refusal) throw new NotSupportedException(refusal);
         // Only last-wins motions the projection models completely.
-        if (draft.Scope != PermissionScope.TargetOnly || draft.Changes.IsDefaultOrEmpty ||
-            draft.Changes.Length > 4 ||
-            draft.Changes.Select(change => change.Section).Distinct().Count() != draft.Changes.Length ||
-            draft.Changes.Any(change => change is not (AssignPermissionPrincipal { IsOwner: false } or
-                DarwinAclDelta or ChangePermissionMode { Bits: <= PermissionBits, TouchedBits: <= PermissionBits } or
-                ChangePermissionFlags)))
+        if (!ModelsDraft(draft))
             throw new NotSupportedException("Review the original Darwin ACL, group, mode and file protection.");
         var assignment = draft.Changes.OfType<AssignPermissionPrincipal>().SingleOrDefault();
         var acl = draft.Changes.OfType<DarwinAclDelta>().SingleOrDefault();
         var mode = draft.Changes.OfType<ChangePermissionMode>().SingleOrDefault();
         // ReviewGroup yields the retained and the incoming group. The group counts as changed only
-        // when they differ, and activeGroup stays the retained one until the group stage is added.
+        // when they differ, and the sequence starts on the retained one.
         var (retained, active) = assignment is null ? (0u, 0u) : ReviewGroup(original, assignment, authority);
         bool groupChanged = retained != active;
-        var activeGroup = retained;
         ushort oldMode = original.Mode.Value!.Value;
-        // Defaulted mode bits are the target-object mode.
-        ushort modeWithGroup = mode is null ? oldMode :
-            (ushort)((oldMode & ~mode.TouchedBits) | (mode.Bits & mode.TouchedBits));
-        // On a group change, set-id bits survive only where the draft sets them itself. Old 0o2755
-        // with no mode change targets 0o755.
-        if (groupChanged)
-            modeWithGroup = (ushort)((modeWithGroup & ~SetId) |
-                                     ((mode?.Bits ?? 0) & (mode?.TouchedBits ?? 0) & SetId));
-        // Each stage projects from the previous stage's result, so the stages build a chain and
-        // the plan ends on the last projection.
-        var expected = original;
-        var stages = ImmutableArray.CreateBuilder<PermissionChangeStage>();
+        ushort targetMode = ReviewTargetMode(oldMode, mode, groupChanged);
+        bool descriptor = original.Binding.DarwinRoute == DarwinBindingRoute.Descriptor;
+        var sequence = new AccessStageSequence(original, descriptor, authority,
+            assignment is null ? default(uint?) : retained);
         // Explicitly requesting set-id bits together with a new group needs consent from the
         // start.
-        bool needsConsent = groupChanged && (modeWithGroup & SetId) != 0;
-        bool descriptor = original.Binding.DarwinRoute == DarwinBindingRoute.Descriptor;
+        if (groupChanged && (targetMode & SetId) != 0) sequence.RequireConsent();
         // Only the checked-parent route for a directory is limited in when it may open access.
         bool markDirectory = !descriptor && original.Binding.Identity.Kind == PermissionObjectKind.Directory;
         var ordered = OrderDarwinChanges(original, draft.Changes);
         // Failures before retention don't change the reviewed original.
-        foreach (var flags in ordered.OfType<ChangePermissionFlags>()
-                     .Where(flags => flags.Bits == 0 && flags.TouchedBits != FinderHidden))
-            FlagStep(flags);
+        sequence.FlagSteps(ordered.OfType<ChangePermissionFlags>().Where(ClearsFlagsFirst));
         AclDirection? clearing = null;
         // An ACL delta counts only if it changes the access revision. A delta that projects to the
         // same ACL leaves clearing null.
-        if (acl is not null && RequireRevision(expected, AccessChangeSections) !=
-                RequireRevision(ProjectAcl(expected, acl, false).Item1, AccessChangeSections))
+        if (acl is not null && sequence.ChangesAccess(acl))
             clearing = Direction(original.Access.Value?.Acl as DarwinAcl, acl);
+        if (groupChanged || clearing is not null)
+            sequence.ModeStep(ReviewInterimMode(oldMode, targetMode, groupChanged,
+                clearing == AclDirection.Mixed));
+        // A restricting ACL change is taken up here, ahead of the group change. Granting and mixed
+        // changes follow the group change.
+        if (clearing == AclDirection.Restricts)
+            sequence.AclStep(acl!);
+        if (groupChanged) sequence.GroupStep(assignment!, active);
+        // grants is false only for a checked-parent directory whose granting ACL would open it.
+        // That ACL change then waits until after the final mode stage, so it is the last write.
+        var grants = !markDirectory || clearing != AclDirection.Grants ||
+                     !OpensDirectory(sequence.LookAhead(acl!));
+        if (grants && clearing is AclDirection.Grants or AclDirection.Mixed) sequence.AclStep(acl!);
+        if (groupChanged || clearing != null)
+        {
+            ushort setBits = (ushort)(sequence.Expected.Mode.Value!.Value & SetId);
+            // This interim mode keeps the set-id bits now projected, and the target mode follows.
+            // If the two are equal, ModeStep adds only one stage.
+            sequence.ModeStep((ushort)((targetMode & ~SetId) | setBits));
+            // An ACL change together with set-id bits that the old mode lacked also needs consent.
+            if (clearing != null && (targetMode & SetId & ~oldMode) != 0) sequence.RequireConsent();
+        }
+        sequence.ModeStep(targetMode);
+        if (!grants) sequence.AclStep(acl!);
+        sequence.FlagSteps(ordered.OfType<ChangePermissionFlags>().Where(flags => !ClearsFlagsFirst(flags)));
+        // On the checked-parent route, a directory may be left group- or other-writable, or
+        // failing ACL admission, only by the final stage.
+        if (markDirectory && sequence.OpensDirectoryEarly())
+            throw new NotSupportedException(
+                "This checked-parent review must open directory access in its last write. Review the directory grants separately.");
+        return sequence.ToPlan();
+    }
+
+    /// <summary>
+    /// True for one to four changes to the target only, at most one per section, each of a kind
+    /// the projection models.
+    /// </summary>
+    private static bool ModelsDraft(PermissionDraft draft) =>
+        draft.Scope == PermissionScope.TargetOnly && !draft.Changes.IsDefaultOrEmpty &&
+        draft.Changes.Length <= 4 &&
+        draft.Changes.Select(change => change.Section).Distinct().Count() == draft.Changes.Length &&
+        draft.Changes.All(change => change is AssignPermissionPrincipal { IsOwner: false } or
+            DarwinAclDelta or ChangePermissionMode { Bits: <= PermissionBits, TouchedBits: <= PermissionBits } or
+            ChangePermissionFlags);
+
+    // Flag changes that only clear bits go ahead of every other stage. The rest go last, as does
+    // any change that touches the Finder bit alone.
+    private static bool ClearsFlagsFirst(ChangePermissionFlags flags) =>
+        flags.Bits == 0 && flags.TouchedBits != FinderHidden;
+
+    /// <summary>
+    /// The mode a review ends on. Without a mode change this starts from the old mode.
+    /// </summary>
+    internal static ushort ReviewTargetMode(ushort oldMode, ChangePermissionMode? mode, bool groupChanged)
+    {
+        ushort target = mode is null ? oldMode :
+            (ushort)((oldMode & ~mode.TouchedBits) | (mode.Bits & mode.TouchedBits));
+        if (!groupChanged) return target;
+        // On a group change, set-id bits survive only where the draft sets them itself. Old 0o2755
+        // with no mode change targets 0o755.
+        return (ushort)((target & ~SetId) |
+                        ((mode?.Bits ?? 0) & (mode?.TouchedBits ?? 0) & SetId));
+    }
+
+    /// <summary>
+    /// The mode held while the group and ACL change. It only removes bits from the old mode, apart
+    /// from the target's sticky bit.
+    /// </summary>
+    internal static ushort ReviewInterimMode(ushort oldMode, ushort targetMode, bool groupChanged, bool mixedAcl)
+    {
         // These are access bits the target drops, plus set-id bits when the group is kept. Old
         // 0o755 with target 0o711 removes 0o044.
-        int removedMode = oldMode & ~modeWithGroup & (AccessBits | (groupChanged ? 0 : SetId));
-        // This interim mode only removes bits, apart from the target's sticky bit. Old 0o755 with
-        // target 0o775 keeps 0o755, so group write is added only by the final mode stage.
-        var grantMode = (ushort)((oldMode & ~removedMode) | (modeWithGroup & StickyBit));
-        if (groupChanged && clearing == AclDirection.Mixed)
+        int removed = oldMode & ~targetMode & (AccessBits | (groupChanged ? 0 : SetId));
+        // Old 0o755 with target 0o775 keeps 0o755, so group write is added only by a later stage.
+        var interim = (ushort)((oldMode & ~removed) | (targetMode & StickyBit));
+        if (!groupChanged) return interim;
+        if (mixedAcl)
         {
             // Group and other both narrow to the bits they share. 0o754 becomes 0o744, so while a
             // mixed ACL change and a new group are pending, no interim mode gives the group more
             // than other.
-            ushort otherDirect = (ushort)(((grantMode >> 3) & grantMode) & 0x7);
-            grantMode &= unchecked((ushort)~0x3F);
-            grantMode |= (ushort)(otherDirect << 3 | otherDirect);
+            int shared = (interim >> 3) & interim & 0x7;
+            interim = (ushort)((interim & ~0x3F) | (shared << 3) | shared);
         }
         // An interim mode that differs from the old one carries no set-id bits across a group
         // change.
-        if (groupChanged && grantMode != oldMode) grantMode &= unchecked((ushort)~SetId);
-        if (groupChanged || clearing is not null)
-            ModeStep(grantMode);
-        // A restricting ACL change is taken up here, ahead of the group change. Granting and mixed
-        // changes follow the group change.
-        if (clearing == AclDirection.Restricts)
-            AclStep(acl!);
-        if (groupChanged)
-        {
-            var assignmentRef = assignment!;
-            var afterGroup = expected with
+        return interim == oldMode ? interim : (ushort)(interim & ~SetId);
+    }
+
+    /// <summary>
+    /// The stages of one access review in write order. Each stage projects from the previous
+    /// stage's result, so the plan ends on the last projection.
+    /// </summary>
+    private sealed class AccessStageSequence
+    {
+        private readonly ImmutableArray<PermissionChangeStage>.Builder _stages =
+            ImmutableArray.CreateBuilder<PermissionChangeStage>();
+        private readonly bool _descriptor;
+        private readonly DarwinGroupAuthority? _authority;
+        // Null when the draft assigns no group. Otherwise this is the group in effect, retained
+        // before the group stage and incoming after it.
+        private uint? _activeGroup;
+        private bool _needsConsent;
+
+        internal AccessStageSequence(PermissionSnapshot original, bool descriptor,
+            DarwinGroupAuthority? authority, uint? activeGroup)
+        {
+            Expected = original;
+            _descriptor = descriptor;
+            _authority = authority;
+            _activeGroup = activeGroup;
+        }
+
+        internal PermissionSnapshot Expected { get; private set; }
+
+        internal void RequireConsent() => _needsConsent = true;
+
+        // The result of an ACL change from here, without adding a stage for it.
+        internal PermissionSnapshot LookAhead(DarwinAclDelta change) =>
+            ProjectAcl(Expected, change, false).Snapshot;
+
+        internal bool ChangesAccess(DarwinAclDelta change) =>
+            RequireRevision(Expected, AccessChangeSections) !=
+            RequireRevision(LookAhead(change), AccessChangeSections);
+
+        internal void ModeStep(ushort bits)
+        {
+            // A mode equal to the projected one adds no stage.
+            if (bits == Expected.Mode.Value) return;
+            var change = new ChangePermissionMode(bits, PermissionBits);
+            AddStage(change, ProjectMode(Expected, change, true,
+                    _activeGroup is { } group ? _authority!.Includes(group) : default(bool?)),
+                _descriptor ? "fchmod (retained descriptor)" : "fchmodat (checked parent and name)");
+        }
+
+        internal void AclStep(DarwinAclDelta change) =>
+            AddStage(change, ProjectAcl(Expected, change).Snapshot, DescribeAclCall(change, _descriptor));
+
+        internal void GroupStep(AssignPermissionPrincipal assignment, uint incoming)
+        {
+            var afterGroup = Expected with
             {
-                Group = expected.Group with { Value = assignment!.Principal },
-                Mode = expected.Mode with { Value = (ushort)(expected.Mode.Value!.Value & ~SetId) }
+                Group = Expected.Group with { Value = assignment.Principal },
+                Mode = Expected.Mode with { Value = (ushort)(Expected.Mode.Value!.Value & ~SetId) }
             };
-            AddStage(assignmentRef, afterGroup, descriptor
+            AddStage(assignment, afterGroup, _descriptor
                 ? "fchown group (retained descriptor)" : "fchownat group (checked parent and name)");
-            activeGroup = active;
-        }
-        // grants is false only for a checked-parent directory whose granting ACL would open it.
-        // That ACL change then waits until after the final mode stage, so it is the last write.
-        var grants = !markDirectory || clearing != AclDirection.Grants ||
-                     !OpensDirectory(ProjectAcl(expected, acl!, false).Item1);
-        if (grants && clearing is AclDirection.Grants or AclDirection.Mixed) AclStep(acl!);
-        if (groupChanged || clearing != null)
-        {
-            var beforeMode = expected.Mode.Value!.Value;
-            ushort setBits = (ushort)(beforeMode & SetId);
-            // This interim mode keeps the set-id bits now projected, and the target mode follows.
-            // If the two are equal, ModeStep adds only one stage.
-            ModeStep((ushort)((modeWithGroup & ~SetId) | setBits));
-            // An ACL change together with set-id bits that the old mode lacked also needs consent.
-            needsConsent |= clearing != null && (modeWithGroup & SetId & ~oldMode) != 0;
-        }
-        ModeStep(modeWithGroup);
-        if (!grants) AclStep(acl!);
-        foreach (var flags in ordered.OfType<ChangePermissionFlags>()
-                     .Where(flags => flags.Bits != 0 || flags.TouchedBits == FinderHidden))
-            FlagStep(flags);
-        // On the checked-parent route, a directory may be left group- or other-writable, or
-        // failing ACL admission, only by the final stage.
-        if (markDirectory && stages.Take(stages.Count - 1)
-                .Any(stage => OpensDirectory(stage.Expected)))
-            throw new NotSupportedException(
-                "This checked-parent review must open directory access in its last write. Review the directory grants separately.");
-        void ModeStep(ushort bits)
-        {
-            // A mode equal to the projected one adds no stage.
-            if (bits == expected.Mode.Value) return;
-            var change = new ChangePermissionMode(bits, PermissionBits);
-            // The projection uses the group in effect at this point, retained before the group
-            // stage and incoming after it.
-            AddStage(change, ProjectMode(expected, change, true,
-                    assignment is null ? default(bool?) : authority!.Includes(activeGroup)),
-                descriptor ? "fchmod (retained descriptor)" : "fchmodat (checked parent and name)");
-        }
-        void AclStep(DarwinAclDelta change) =>
-            AddStage(change, ProjectAcl(expected, change).Item1, DescribeAclCall(change, descriptor));
-        void FlagStep(ChangePermissionFlags change)
-        {
-            var next = PreviewFlags(expected, change);
-            if (next.Flags.Value != expected.Flags.Value)
-                AddStage(change, next, DescribeFlagCall(change, descriptor));
-        }
-        void AddStage(PermissionDelta change, PermissionSnapshot projected, string call)
+            _activeGroup = incoming;
+        }
+
+        internal void FlagSteps(IEnumerable<ChangePermissionFlags> changes)
+        {
+            foreach (var change in changes)
+            {
+                var next = PreviewFlags(Expected, change);
+                if (next.Flags.Value != Expected.Flags.Value)
+                    AddStage(change, next, DescribeFlagCall(change, _descriptor));
+            }
+        }
+
+        // True when any stage but the last leaves the directory open.
+        internal bool OpensDirectoryEarly() =>
+            _stages.Take(_stages.Count - 1).Any(stage => OpensDirectory(stage.Expected));
+
+        internal PermissionChangePlan ToPlan() => new(Expected, _stages.ToImmutable(), _needsConsent);
+
+        private void AddStage(PermissionDelta change, PermissionSnapshot projected, string call)
         {
             // Any stage that drops a set-id bit present before it makes the plan need consent.
-            needsConsent |= (expected.Mode.Value!.Value & SetId & ~projected.Mode.Value!.Value) != 0;
-            stages.Add(new PermissionChangeStage(change, projected, call));
-            expected = projected;
-        }
-        return new PermissionChangePlan(expected, stages.ToImmutable(), needsConsent);
+            _needsConsent |= (Expected.Mode.Value!.Value & SetId & ~projected.Mode.Value!.Value) != 0;
+            _stages.Add(new PermissionChangeStage(change, projected, call));
+            Expected = projected;
+        }
     }
 
     /// <summary>
@@ -505,8 +571,8 @@
         ProjectAcl(snapshot, change).Item1;
 
     /// <summary>
-    /// verifyExchange is false only for revision comparisons during preview. The returned bytes are
-    /// the replacement ACL that the snapshot was projected from.
+    /// verifyExchange is false only when a preview looks ahead at a result without adding a stage
+    /// for it. The returned bytes are the replacement ACL that the snapshot was projected from.
     /// </summary>
     private static (PermissionSnapshot Snapshot, byte[] Acl) ProjectAcl(PermissionSnapshot snapshot, DarwinAclDelta change, bool verifyExchange = true)
     {
